The folder chooser for email forwarding gives up on the whole folder tree as soon as any single folder cannot be read. A folder whose subfolders fail to enumerate stops the walk, so every folder after it is missing from the list. If the user then presses OK, the saved selection is overwritten with only what happened to be listed. Previously chosen folders are dropped without warning, and forwarding may be switched off. The dialog should list everything it can read. Saving after an incomplete listing should not lose folders the user chose earlier.

Right now the constructor reads the saved "ManagedFolders" value into `chosen`. Inside one try block it gets the Inbox's parent and calls `AddFolder` for each top-level folder. `AddFolder` adds the folder's path and then recurses into `folder.Folders`, with no error handling of its own. Any COM exception thrown while reading a name or enumerating subfolders therefore unwinds through every level of the recursion. It ends in the single catch in the constructor, which only logs "Error listing the mail folders". The folders already added stay in the list, but the rest of the tree is never visited.

That would only be cosmetic if `OK_Click` did not save. It builds `names` from `foldersList.CheckedItems` alone, writes them with `Cloud.set_RegString`, and sets `_EnableEmailForwarding` to `names.Count > 0`. A saved path whose folder never made it into the list cannot be checked, so it vanishes from the registry the moment the user confirms. If it was the only saved path, forwarding is turned off too. The user gets no sign that anything was lost.

Take a stored value of "Inbox\facebook;Archive\2019", and suppose enumerating Archive's subfolders throws while Archive is walked before Inbox. Today "Archive" is listed, the exception escapes, and Inbox and its children never appear. OK then saves an empty string and disables forwarding. After the fix, the failure is caught at Archive, logged, and the walk moves on to Inbox, so "Inbox\facebook" shows up checked. On OK the saved value becomes "Inbox\facebook;Archive\2019", and forwarding stays on.

I want two things. The first is to contain failures per folder, so one unreadable branch does not hide its siblings. I move the try into `AddFolder` itself, around reading the name, adding the item and recursing. A failure in a child is then caught by that child's own call, and the parent's loop carries on with the next sibling. The outer try in the constructor stays, because getting the Inbox's parent or enumerating the root can still fail. Both catches record that the listing is incomplete.

The second is to keep saved paths that could not be shown. I keep the list read at startup in a field. In `OK_Click`, when the listing was incomplete, I add back each non-empty saved path that is neither an item in `foldersList` nor already in `names`. Paths that were listed are left alone, so unchecking a visible folder still removes it. The empty entry produced by splitting an empty stored string is skipped by the length check. The `names.Contains` check stops a duplicate in the stored value from being written twice.

I considered two alternatives. One is to disable OK or refuse to save whenever listing fails. That would block users with a single broken shared folder from changing anything at all. The other is to always preserve unlisted saved paths. That would stop the chooser from ever cleaning out entries for folders that were renamed or deleted, which it does today once a full walk succeeds. Preserving only after an incomplete walk keeps that cleanup and protects against data loss. The stored format stays the same ';'-separated relative paths, so the code that reads the value later is unaffected.

A caller would notice two things. Preserved paths are appended after the checked ones, in their saved order. The forwarding flag counts them too, which is consistent with what is stored. When every folder reads cleanly, nothing changes: the same items in the same order, the same saved string, the same flag. The comment about only checked items being saved becomes false, so I rewrite it. If the failure is in reading `folder.Name`, the log message names the parent path, because the folder's own name is unknown.

A test should cover three cases. First, a fake tree where one folder's subfolder enumeration throws: its later siblings must still be listed. Second, with that tree, a saved path under the broken folder must survive OK unchanged, while a listed folder the user unchecks must disappear. Third, with a tree that reads cleanly, a saved path for a folder that no longer exists must still be dropped on save.

@@ -22,6 +22,10 @@
     public class ManageNotifyFolders : Form
     {
         private CheckedListBox foldersList = new CheckedListBox();
+        // The selection read from the registry when the dialog opened.
+        private List<string> savedFolders;
+        // Set when some part of the folder tree could not be read, so not every folder is listed.
+        private bool listingIncomplete;
 
         public ManageNotifyFolders()
         {
@@ -46,6 +50,7 @@
             // Splitting an empty stored string yields one empty entry, which matches no folder
             // path, so nothing starts checked.
             List<string> chosen = new List<string>(Cloud.get_RegString("ManagedFolders", "").Split(';'));
+            savedFolders = chosen;
             try
             {
                 // Paths are built from the Inbox's parent downward, so they are relative to the
@@ -56,6 +61,7 @@
             }
             catch (Exception ex)
             {
+                listingIncomplete = true;
                 LoggerClass.LoggerObj.error("Error listing the mail folders", ex);
             }
         }
@@ -64,10 +70,20 @@
         {
             // The depth-first walk lists each folder before its subfolders, giving for example
             // Inbox followed by Inbox\facebook.
-            string path = parentPath + folder.Name;
-            foldersList.Items.Add(path, chosen.Contains(path));
-            foreach (MAPIFolder sub in folder.Folders)
-                AddFolder(sub, path + "\\", chosen);
+            // A folder that cannot be read is skipped on its own, so the walk still reaches its
+            // siblings and the rest of the tree.
+            try
+            {
+                string path = parentPath + folder.Name;
+                foldersList.Items.Add(path, chosen.Contains(path));
+                foreach (MAPIFolder sub in folder.Folders)
+                    AddFolder(sub, path + "\\", chosen);
+            }
+            catch (Exception ex)
+            {
+                listingIncomplete = true;
+                LoggerClass.LoggerObj.error("Error listing a mail folder under \"" + parentPath + "\"", ex);
+            }
         }
 
         private void OK_Click(object sender, EventArgs e)
@@ -75,7 +91,15 @@
             List<string> names = new List<string>();
             foreach (object item in foldersList.CheckedItems)
                 names.Add(item.ToString());
-            // Only checked items are saved, so an empty selection stores an empty string.
+            // When part of the tree could not be read, saved folders that were not listed keep
+            // their place instead of being dropped without the user seeing them.
+            if (listingIncomplete)
+            {
+                foreach (string saved in savedFolders)
+                    if (saved.Length > 0 && !foldersList.Items.Contains(saved) && !names.Contains(saved))
+                        names.Add(saved);
+            }
+            // Otherwise only checked items are saved, so an empty selection stores an empty string.
             Cloud.set_RegString("ManagedFolders", string.Join(";", names.ToArray()));
             LoggerClass.LoggerObj.user("Email Forwarding: user chose the folders \"" + string.Join(";", names.ToArray()) + "\"");
             // This only sets the flag; the folders are watched through
